Once a load into the database starts, the dialog offers no control over it. The progress bar covers only reading the MapInfo table, and nothing moves while rows are written. Load can be pressed again during reading, which can add the same rows twice. Close only hides the window, and the rows are still added.

The user should see progress through both reading and writing, be unable to start a second load or change the tables meanwhile, and be able to interrupt from the Close button or the window's cross. An interrupted load must add no rows, leave the dialog open and say so plainly, not as an error.

The dialog runs a load synchronously inside the Load button's click handler. The only thing that keeps the window alive is the progress callback passed to GetTableData, which sets the bar, calls Application.DoEvents and always returns true. Three separate problems follow from that one line and from what surrounds it.

The first is re-entrancy. DoEvents dispatches whatever is waiting, including another click on Load, and nothing disables that button during a run. Take a source of 250 rows and a destination without a unique key. A second click during reading starts a nested Load that inserts 250 rows and commits, then the outer one resumes and inserts its own 250. The table gains 500 rows and the user sees two boxes, each saying 250.

The second is that the user cannot stop. The Close button calls Hide, and closing the window with the cross also hides it, so during reading both look like a way out while the load carries on and commits. The callback's constant true means that not even the reading side is asked to stop.

The third is the write phase. Rows are inserted in a plain loop over dt.Rows with no sign of life: the bar keeps whatever the read left in it, and the window does not repaint until the loop ends. With a slow connection this is probably the longer half of the work.

I want one state flag for a running load and one for a requested interruption. A single method switches the dialog between the two modes: it disables both boxes, turns the Close caption into "Прервать" and back, and lets DoEnabled decide about the Load button with the running flag added to its condition. Keeping that decision in DoEnabled matters, because it also runs on text changes and would otherwise be able to enable the button again mid-load.

Moving the work to a background thread is the obvious alternative, and I reject it. The code reads through MiHost.MB and writes on the shared connection from the interface thread, and I have no ground to assume either tolerates another thread. The file already pumps messages during the read, so extending that approach to the write is the smaller and more predictable step.

Pumping after every insert would be wasteful, so the write phase reports every 100 rows and once more at the last one. For the 250-row source the present loop shows nothing; the new one reports at 100, 200 and 250. A five-row table reports once, at 5. The final report happens before Commit, so an interruption that arrives there still rolls everything back.

The atomicity is already in place. If anything leaves the loop by exception, the transaction is disposed without Commit. Interrupting therefore only needs to throw OperationCanceledException from inside the loop, and no cleanup of half-written rows has to be invented. If the user interrupts at row 200 of 250, the destination keeps none of the 200.

The read phase needs more care. The callback now returns false once an interruption is requested, which GetTableData probably takes as a request to stop, but I do not know whether it then returns a partial table, returns null or throws. So I check the flag straight after the call, before dt is touched, and the click path shows the interruption text for any exception that arrives while the flag is set. That cannot hide a failed insert, because in the write loop the flag is tested right after each pump and no insert follows it.

The messages move behind the mode switch: the dialog returns to its idle state first, and then a single box appears. A successful load still says "Загружено строк: 250" with the information icon, and a failure still shows the exception's message with the error icon. An interruption gets its own sentence with the information icon, since the user asked for it.

Closing the window during a load becomes the same request as the button, and the form stays visible until the load has stopped, so the outcome has somewhere to appear. Other close reasons, such as application exit, still close the form but also ask the load to stop. After that the form may be disposed, so the click path leaves without touching controls or showing a box on a dead owner.

An empty source deserves a look because the bar's maximum now comes from the row count as well. With zero rows I set the maximum to 1, so the bar keeps a usable range; the loop does not run, the empty transaction commits and Load returns 0, as it does today. The plugin keeps one FrmLoadTable in a field for reuse, so the interruption flag is cleared on both entering and leaving the running mode; otherwise one interrupted load could spoil the next.

There is a cost to accept. While the write loop pumps messages, the transaction is open, and if another window of the program can be used at that moment, a command of its own on the same connection could collide with it. Whether that is reachable depends on how the dialog is shown, and this still has to be checked. The read phase already lets such clicks through, but without an open transaction of this load.

Tests should pin down that Load called directly with two names still returns the row count and inserts every row, since its signature does not change. Beyond that, I would cover an interruption during reading and another during writing, both leaving the destination unchanged, and a second load on the same instance succeeding afterwards. The Load button should be disabled while the callback runs, and the Close caption should be back to "Закрыть" once the load ends, whichever way it ends.

@@ -3,8 +3,10 @@
  * rather than recreated. Each time the form is shown, it refills the source list with
  * non-temporary MapInfo tables and the destination list with tables of the current connection. The
  * Load button stays disabled until both boxes hold text. Load matches destination column names
- * against the source's columns, reads the source data while driving the progress bar, and inserts
- * the rows in one transaction; the click handler then shows the row count or the error.
+ * against the source's columns, reads the source data and inserts the rows in one transaction,
+ * driving the progress bar in both phases. While a load runs, the inputs are locked and the Close
+ * button interrupts it; an interrupted load adds no rows. A message box then shows the row count,
+ * the interruption or the error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +30,112 @@
         private SimpleButton btn_Load;
         private SimpleButton btn_Close;
         /// <summary>
-        /// Progress bar driven by Load's callbacks: its maximum is set once, and its value is
-        /// updated as source rows are read.
+        /// Progress bar driven by Load: it runs once over the source rows being read and once more,
+        /// with its own maximum, over the rows being inserted.
         /// </summary>
         private ProgressBarControl pg;
+        /// <summary>
+        /// Names the current phase of a running load; empty otherwise.
+        /// </summary>
+        private LabelControl lbl_State;
+
+        private const string CanceledText = "Загрузка прервана, строки не добавлены";
+        /// <summary>
+        /// Number of inserted rows between two progress updates.
+        /// </summary>
+        private const int ProgressStep = 100;
+
+        private bool loading;
+        private bool cancelRequested;
         private LabelControl lbl_Src;
         private LabelControl lbl_Dst;
 
         public FrmLoadTable()
         {
             InitializeComponent();
-            btn_Load.Click += (s, e) =>
-            {
-                try
-                {
-                    // Load throws on a missing connection, on tables with no shared columns, or on
-                    // a failed insert; each such failure lands in the error box below instead of
-                    // leaving the handler.
-                    int n = Load(cmb_Src.Text, cmb_Dst.Text);
-                    XtraMessageBox.Show(this, string.Format("Загружено строк: {0}", n), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            btn_Load.Click += (s, e) => DoLoad();
+            btn_Close.Click += (s, e) =>
+            {
+                if (loading)
+                    RequestCancel();
+                else
+                    Hide();
             };
-            btn_Close.Click += (s, e) => Hide();
             cmb_Src.TextChanged += (s, e) => DoEnabled();
             cmb_Dst.TextChanged += (s, e) => DoEnabled();
         }
 
         /// <summary>
         /// Runs on every text change of either box, so typing a name and picking one from the list
-        /// both count; whitespace-only text keeps the button disabled.
+        /// both count; whitespace-only text keeps the button disabled, and so does a running load.
         /// </summary>
         void DoEnabled()
         {
-            btn_Load.Enabled = !string.IsNullOrWhiteSpace(cmb_Src.Text) && !string.IsNullOrWhiteSpace(cmb_Dst.Text);
+            btn_Load.Enabled = !loading && !string.IsNullOrWhiteSpace(cmb_Src.Text) && !string.IsNullOrWhiteSpace(cmb_Dst.Text);
+        }
+
+        /// <summary>
+        /// Runs one load with the dialog locked, then unlocks it and reports the outcome.
+        /// </summary>
+        void DoLoad()
+        {
+            string msg;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            SetLoading(true);
+            try
+            {
+                msg = string.Format("Загружено строк: {0}", Load(cmb_Src.Text, cmb_Dst.Text));
+            }
+            catch (Exception ex)
+            {
+                // Reading may fail in its own way once it is told to stop, so any exception after
+                // a request counts as the interruption; nothing has been committed by then.
+                msg = cancelRequested ? CanceledText : ex.Message;
+                if (!cancelRequested)
+                    icon = MessageBoxIcon.Error;
+            }
+            // The form can be closed for real during a load, e.g. on application exit.
+            if (IsDisposed)
+                return;
+            SetLoading(false);
+            XtraMessageBox.Show(this, msg, Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Switches the dialog between its idle and running states. The form is reused, so an old
+        /// interruption request is dropped both ways.
+        /// </summary>
+        void SetLoading(bool on)
+        {
+            loading = on;
+            cancelRequested = false;
+            cmb_Src.Enabled = !on;
+            cmb_Dst.Enabled = !on;
+            btn_Close.Text = on ? "Прервать" : "Закрыть";
+            btn_Close.Enabled = true;
+            lbl_State.Text = "";
+            if (on)
+                pg.EditValue = 0;
+            DoEnabled();
+        }
+
+        void RequestCancel()
+        {
+            cancelRequested = true;
+            btn_Close.Enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the bar and pumps the message loop, so the form repaints and takes clicks;
+        /// returns false once the user has asked to stop.
+        /// </summary>
+        bool ShowProgress(object value)
+        {
+            if (cancelRequested)
+                return false;
+            pg.EditValue = value;
+            Application.DoEvents();
+            return !cancelRequested;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -121,12 +192,19 @@
                 throw new Exception(string.Format("У таблиц '{0}' и '{1}' нет общих колонок", src, dst));
 
             // Source columns are requested in the order of cols, so column i of dt feeds parameter
-            // @p i below; the progress callback pumps the message loop so the bar repaints during
-            // the read.
-            DataTable dt = MiHost.MB.GetTableData(src, v => { pg.EditValue = v; Application.DoEvents(); return true; }, m => pg.Properties.Maximum = m,
+            // @p i below; the progress callback returns false when the user interrupts the read.
+            lbl_State.Text = "Чтение таблицы MapInfo";
+            DataTable dt = MiHost.MB.GetTableData(src, v => ShowProgress(v), m => pg.Properties.Maximum = m,
                 cols.Select(c => srcCols[c].ColumnName).ToArray());
-            // If any insert throws, the transaction is disposed without Commit, and no row of this
-            // load stays in the table.
+            // Checked before dt is used: an interrupted read may leave it incomplete.
+            if (cancelRequested)
+                throw new OperationCanceledException(CanceledText);
+            int total = dt.Rows.Count;
+            int done = 0;
+            pg.EditValue = 0;
+            pg.Properties.Maximum = Math.Max(total, 1);
+            // If any insert throws or the user interrupts, the transaction is disposed without
+            // Commit, and no row of this load stays in the table.
             using (DbTransaction tr = cn.Provider.BeginTransaction())
             {
                 using (DbCommand cmd = cn.Provider.CreateCommand())
@@ -148,6 +226,14 @@
                         for (int i = 0; i < cols.Length; i++)
                             cmd.Parameters[i].Value = r[i] == DBNull.Value || (string)r[i] == "" ? DBNull.Value : r[i];
                         cmd.ExecuteNonQuery();
+                        done++;
+                        // The last row always reports, so a late interruption still precedes Commit.
+                        if (done % ProgressStep == 0 || done == total)
+                        {
+                            lbl_State.Text = string.Format("Записано строк: {0} из {1}", done, total);
+                            if (!ShowProgress(done))
+                                throw new OperationCanceledException(CanceledText);
+                        }
                     }
                 }
                 tr.Commit();
@@ -182,7 +268,10 @@
             btn_Close.Text = "Закрыть";
             btn_Close.Location = new System.Drawing.Point(305, 96);
             btn_Close.Size = new System.Drawing.Size(75, 23);
-            Controls.AddRange(new Control[] { lbl_Src, cmb_Src, lbl_Dst, cmb_Dst, pg, btn_Load, btn_Close });
+            lbl_State = new LabelControl();
+            lbl_State.Text = "";
+            lbl_State.Location = new System.Drawing.Point(12, 101);
+            Controls.AddRange(new Control[] { lbl_Src, cmb_Src, lbl_Dst, cmb_Dst, pg, btn_Load, btn_Close, lbl_State });
             ClientSize = new System.Drawing.Size(392, 131);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
@@ -195,11 +284,16 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Any close during a load interrupts it; a user's close then leaves the form visible
+            // until the load has stopped and its outcome is shown.
+            if (loading)
+                RequestCancel();
             // Форма одна на сеанс: закрытие только прячет её
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                Hide();
+                if (!loading)
+                    Hide();
             }
             base.OnFormClosing(e);
         }
